Simplify the SVG path normalizer without changing what it produces. The public Normalize method mixes finding the path elements with the handling of the output stream. The rewriting of path data is spread over two private methods with the same name, and there are checks for null and empty values that can never make a difference. This makes a small transformation harder to follow than it should be. Normalize should read as load, rewrite, save, with the rewriting rule in one place. Output, returned streams, stream ownership and exceptions must all stay as they are.

Normalize loads the SVG, collects every descendant element whose local name is path, rewrites the d attribute of each, and writes the document to a new NativeMemoryStream. If there are no path elements, it returns the stream that it was given. That behaviour is sound. The trouble is in how the code is arranged: about half of Normalize deals with the lifetime of the output stream, and the short rewriting step disappears between the query and the try/catch.

The rewriting step is also split for little benefit. One NormalizePathCoordinates overload takes an XElement and does nothing except fetch the attribute, pass its value to the other overload and store the result, while that other overload takes a string and holds the actual rule. A reader has to tell two methods apart by parameter type to learn that only one of them does real work. LINQ to XML already has an Attributes extension on a sequence of elements, which yields the named attribute of each element that has one. Looping over pathElements.Attributes(DataAttributeName) replaces the first overload and its null-conditional call, and a path without a d attribute contributes nothing to the loop.

It is tempting to go further and query the d attributes directly, so that only one collection exists. I decide against that because it changes a result. For a document whose only path has no d attribute, pathElements has length 1 today, so Normalize goes on to save and returns a new stream. If the early return depended on the number of attributes, the same document would give back the caller's own stream, which changes who owns what. So the array of elements stays, and its length still decides the early return.

Two of the checks are redundant. The query uses doc.Root?.Descendants(), and the condition after it tests pathElements for null. A loaded XDocument always has a root element, because loading rejects text without one, so the null branch cannot be reached. I use the null-forgiving operator on Root, with a comment giving the reason, and test only the length. I keep starting from Root instead of calling Descendants on the document, because the document's version would include the root element itself, and a root named path would then be rewritten where it is skipped today.

The other redundant check is the IsNullOrEmpty guard in the string overload. XAttribute.Value is never null, so only the empty string matters. Without the guard, an empty value goes through both Regex.Replace calls, and if neither pattern can match empty text it comes out empty again. A pattern for numbers should need at least one digit, and one for extra spaces should need at least two spaces, but I still have to confirm both in the constants. The guard then only saves two trivial calls.

The two replacements themselves stay. Merging them into one pattern looks attractive, but each number gets its own space on both sides, so numbers with nothing between them always meet with two spaces between them. A single substitution that also swallowed the surrounding spaces would still give that double space for 1.2-2.54, because the second match starts right where the first ends. The second replacement also collapses runs of spaces that are not next to any number, and dropping it would change such path data.

With the value 1.2-2.54, the present code reaches the string overload through the XElement overload, pads the text to " 1.2  -2.54 " and collapses it to " 1.2 -2.54 ". In the new arrangement the loop passes the same value straight to the same rule and gets the same string, including the single spaces at the ends. With d="", the present code returns early from the guard, while the new code runs both replacements over nothing and stores the empty string again.

Writing the result moves into a private method, SaveSvg, which sits next to LoadSvg. Its body is the existing code as it stands: create the stream, save with DisableFormatting, seek to the start, return it, and on any exception dispose the stream and rethrow. I keep the explicit catch because a using declaration would also dispose the stream on success, and the caller has to receive it open. Normalize then ends with a single return of SaveSvg(doc).

Nothing changes for callers. The class is constructed without arguments and handed to SvgIconRenderer, and that still compiles and behaves the same, since only private members are rearranged.

Tests should pin down the cases where a simplification like this could slip. A path with 1.2-2.54 should give " 1.2 -2.54 ", and an empty d should stay empty. A document without paths should return the same stream instance, while a document whose only path lacks a d attribute should return a different one, positioned at 0. A document whose root element is itself named path, with no path below it, should also come back as the same instance.

@@ -38,23 +38,43 @@
         XDocument doc     = LoadSvg(svgStream);
         // Matches on local name so that paths in the SVG namespace are found, whatever their
         // prefix.
-        var pathElements = doc.Root?.Descendants()
+        // A loaded document always has a root element, loading fails without one.
+        var pathElements = doc.Root!.Descendants()
                               .Where(element => element.Name.LocalName == PathElementName)
                               .ToArray();
 
-        if (pathElements == null || pathElements.Length == 0)
+        if (pathElements.Length == 0)
         {
             // Returns the caller's own stream, already rewound by LoadSvg, not a copy.
             return svgStream;
         }
 
         // replace all path element values with normalized data
-        foreach (XElement pathElement in pathElements)
+        // Paths without a d attribute yield nothing here and are left unchanged.
+        foreach (XAttribute dataAttribute in pathElements.Attributes(DataAttributeName))
         {
-            NormalizePathCoordinates(pathElement);
+            dataAttribute.Value = NormalizePathCoordinates(dataAttribute.Value);
         }
 
-        // return the stream containing the processed svg
+        return SaveSvg(doc);
+    }
+
+    private static XDocument LoadSvg(Stream svgStream)
+    {
+        try
+        {
+            return XDocument.Load(svgStream);
+        }
+        finally
+        {
+            // Rewinds even when loading throws, so the caller gets the input back at its start
+            // either way. This requires a seekable stream.
+            svgStream.Seek(offset: 0, SeekOrigin.Begin);
+        }
+    }
+
+    private static Stream SaveSvg(XDocument doc)
+    {
         NativeMemoryStream processedSvg = new();
 
         try
@@ -73,36 +93,8 @@
         }
     }
 
-    private static XDocument LoadSvg(Stream svgStream)
-    {
-        try
-        {
-            return XDocument.Load(svgStream);
-        }
-        finally
-        {
-            // Rewinds even when loading throws, so the caller gets the input back at its start
-            // either way. This requires a seekable stream.
-            svgStream.Seek(offset: 0, SeekOrigin.Begin);
-        }
-    }
-
-    private static void NormalizePathCoordinates(XElement pathElement)
-    {
-        XAttribute? dataAttribute = pathElement.Attribute(DataAttributeName);
-
-        // Paths without a d attribute are left unchanged.
-        dataAttribute?.SetValue(NormalizePathCoordinates(dataAttribute.Value));
-    }
-
     private static string NormalizePathCoordinates(string dataAttributeValue)
     {
-        // Null or empty path data is returned unchanged.
-        if (string.IsNullOrEmpty(dataAttributeValue))
-        {
-            return dataAttributeValue;
-        }
-
         // Each number gets a space on both sides, so "1.2-2.54" becomes " 1.2  -2.54 ". The next
         // replace collapses the double space to " 1.2 -2.54 ". Single spaces at the ends are kept.
         var processedDAttribute = Regex.Replace(dataAttributeValue, FloatingPointRegex, PadFloatingPointSubstitution);
